The inbox page spells out the same small decisions several times. Whether the server search button is usable is worked out separately when a search is applied, when a server search starts and when it ends, each time in a different form. Printing and saving as PDF each carry their own copy of the same error reporting. The open and save buttons of an attachment row are built twice with identical sizes and padding. Each of these should be stated once, so that a later adjustment cannot miss a copy. Behaviour, texts and appearance must stay exactly as they are.

The server search button has one rule: it is usable when no server search is running and the query is not empty. Only ApplySearchAsync states that rule in full, as `!_serverSearching && !query.IsEmpty`. The start of the server search writes a plain `false`, and the finally block writes `!_searchQuery.IsEmpty`. Both shortcuts are correct today, but only because of the value that `_serverSearching` has just been given a line or two earlier.

That is the awkward part. Someone who adds a third condition to the button would naturally change the full expression and could easily leave the finally block alone, since it does not look like the same rule. The button would then come back enabled after a server search in a state where it should stay off. I want the rule in one method that reads the two fields, with each of the three places simply asking for a refresh.

The order of assignments makes this safe. In ApplySearchAsync, `_searchQuery = query` stands directly before the button is set, so reading the field gives the same answer as reading the local. At the start of a server search `_serverSearching` is already true, so the full rule yields false whatever the query is. In the finally block the flag is already false, so only the query decides.

Take the query text "rechnung" with no search running. ApplySearchAsync computes true under the present lines and true through the shared rule. When the server search starts, the present line assigns false, and the shared rule evaluates `!true && !false`, which is also false. At the end, the present line gives true and the shared rule evaluates `!false && !false`, again true. If the user has meanwhile cleared the box and that empty query has been applied, both forms give false at the end.

I considered having the method take the query and the running flag as parameters, but that would only move the chance of a wrong combination to the callers. Deriving the state from the fields is simpler, and its comment can say when it has to be called. A binding or a property setter would also work, but it would reach into the markup or into the field declarations, which is more than this small repetition deserves.

The print side has the same kind of repetition. PrintActiveAsync and SaveActiveAsPdfAsync are both wrapped in a try block whose catch shows a prefix plus `ex.Message` at `AppLogLevel.Error`, with `true` as the last argument. Only the prefix differs: "Drucken fehlgeschlagen: " in one and "PDF konnte nicht gespeichert werden: " in the other. I move the try and catch into one helper that takes the prefix and the work as a `Func<Task>`, and both methods become a call to it.

The helper has to await the work inside its try block. Returning the task directly would let a failure after the first await escape the catch, and because the click handlers are `async void`, such an exception would reach no one who could report it. For example, if printing throws an exception with the message "Kein Drucker", the present code shows "Drucken fehlgeschlagen: Kein Drucker" as an error, and the helper builds the same string with the same level and flag. I add no ConfigureAwait, so the continuation resumes as it does now, which matters for the save picker and the status display.

The early exit on a missing print job needs some care. `if (await PreparePrintAsync() is not { } job) return;` now sits inside an async lambda, so the return ends the lambda instead of the method. Nothing follows the awaited work in the helper, so the result is the same: no job, no output, no message. The same holds for the rest of the PDF method, whose body keeps its statements and its own message for the case where no PDF could be written.

It is tempting to pull the PreparePrintAsync call into the helper too, since both methods begin with it. I leave it where it is. The helper would then have to name the type of the job, or become generic over something it merely passes along, to save one line in each method. The error handling is the real duplication, and keeping the helper ignorant of print jobs leaves its signature plain.

In the attachment row, the open and save buttons are built from the same parts: a FontIcon of size 14, a padding of 6, 2, 6, 2, and a tooltip attached two lines further down. Only the glyph and the tooltip text vary. A small static factory taking those two strings covers both and puts each tooltip next to the glyph it explains. With "\uE8E5" and "Öffnen" it produces the button that the present lines produce, and likewise for "\uE74E" and "Speichern unter …". The click handlers stay in the loop, because they need the attachment and the row object of their own iteration.

Nothing changes for the rest of the program. BuildAttachmentsPanel is called while a message card is built, and the card menu goes through PrintMessageAsync and OpenReplyDialogAsync; none of those signatures is touched. PrintActiveAsync and SaveActiveAsPdfAsync still return a Task that their callers can await, even though they no longer carry the async keyword themselves. The new helpers are private, but since the class is partial I still have to check that their names are free in its other parts.

A test should pin down the button first: disabled for an empty query, enabled for a non-empty one, disabled for the whole of a running search even if the text changes meanwhile, and correct again afterwards for whatever query is then current. For printing and PDF, a failure before the first await and one after it should both end in the prefixed error message, while a null job should stay silent. These pieces depend on controls, so a manual pass over the page is probably the realistic check, including both tooltips on an attachment row.

@@ -59,10 +59,16 @@
             _serverSearchEpoch++;
         }
         _searchQuery = query;
-        // The button stays disabled while a server search is running and while the query is empty.
-        ServerSearchButton.IsEnabled = !_serverSearching && !query.IsEmpty;
+        RefreshServerSearchButton();
         await LoadSelectedFolderAsync();
     }
+
+    /// <summary>
+    /// The button stays disabled while a server search is running and while the query is empty.
+    /// Has to be called after _serverSearching or _searchQuery has changed.
+    /// </summary>
+    private void RefreshServerSearchButton() =>
+        ServerSearchButton.IsEnabled = !_serverSearching && !_searchQuery.IsEmpty;
 
     /// <summary>
     /// Sucht den aktuellen Suchtext auch auf dem Server: sofort, oder (automatisch) kurz nach der Eingabe,
@@ -115,7 +121,7 @@
         // discards the result.
         var epoch = _serverSearchEpoch;
         _serverSearching = true;
-        ServerSearchButton.IsEnabled = false;
+        RefreshServerSearchButton();
         try
         {
             // Without a selected account the search covers all accounts. With SearchesEverywhere,
@@ -147,9 +153,9 @@
         {
             _serverSearching = false;
             Interlocked.Exchange(ref _serverSearchRunning, 0);
-            // Re-enabled from the current query, which may have changed while the search was
-            // running.
-            ServerSearchButton.IsEnabled = !_searchQuery.IsEmpty;
+            // The running flag is cleared above, so the current query decides. It may have changed
+            // while the search was running.
+            RefreshServerSearchButton();
         }
     }
 
@@ -217,10 +223,8 @@
         foreach (var attachment in msg.Attachments)
         {
             var ring = new ProgressRing { Width = 16, Height = 16, IsActive = false, Visibility = Visibility.Collapsed };
-            var open = new Button { Content = new FontIcon { Glyph = "\uE8E5", FontSize = 14 }, Padding = new Thickness(6, 2, 6, 2) };
-            var save = new Button { Content = new FontIcon { Glyph = "\uE74E", FontSize = 14 }, Padding = new Thickness(6, 2, 6, 2) };
-            ToolTipService.SetToolTip(open, "Öffnen");
-            ToolTipService.SetToolTip(save, "Speichern unter …");
+            var open = CreateAttachmentButton("\uE8E5", "Öffnen");
+            var save = CreateAttachmentButton("\uE74E", "Speichern unter …");
             var size = new TextBlock { Text = attachment.SizeLabel, FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Opacity = 0.7 };
             // Groups the ring, the buttons and the size label so that open and save can show a
             // busy state and update the size.
@@ -239,6 +243,18 @@
             panel.Children.Add(line);
         }
         return panel;
+    }
+
+    /// <summary>A small icon-only button of an attachment row, with its tooltip.</summary>
+    private static Button CreateAttachmentButton(string glyph, string toolTip)
+    {
+        var button = new Button
+        {
+            Content = new FontIcon { Glyph = glyph, FontSize = 14 },
+            Padding = new Thickness(6, 2, 6, 2),
+        };
+        ToolTipService.SetToolTip(button, toolTip);
+        return button;
     }
 
     /// <summary>Der lokale Pfad des Anhangs; lädt ihn bei Bedarf vom Server. <c>null</c>, wenn er nicht zu haben ist.</summary>
@@ -320,24 +336,34 @@
 
     private async void SavePdf_Click(object sender, RoutedEventArgs e) => await SaveActiveAsPdfAsync();
 
-    private async Task PrintActiveAsync()
+    /// <summary>
+    /// Runs a print or PDF action and shows any exception as an error status that starts with
+    /// <paramref name="failurePrefix"/>.
+    /// </summary>
+    private async Task RunPrintActionAsync(string failurePrefix, Func<Task> action)
     {
         try
         {
-            // A null job from PreparePrintAsync means nothing is printed, and the method returns
+            // Awaited here, not returned, so that failures after the first await are caught too.
+            await action();
+        }
+        catch (Exception ex)
+        {
+            ShowStatus(failurePrefix + ex.Message, AppLogLevel.Error, true);
+        }
+    }
+
+    private Task PrintActiveAsync() =>
+        RunPrintActionAsync("Drucken fehlgeschlagen: ", async () =>
+        {
+            // A null job from PreparePrintAsync means nothing is printed, and the action ends
             // without a status message.
             if (await PreparePrintAsync() is not { } job) return;
             await MailPrinter.PrintAsync(job.Html ?? string.Empty, job.InlineFolder, job.AllowRemoteContent);
-        }
-        catch (Exception ex)
-        {
-            ShowStatus("Drucken fehlgeschlagen: " + ex.Message, AppLogLevel.Error, true);
-        }
-    }
-
-    private async Task SaveActiveAsPdfAsync()
-    {
-        try
+        });
+
+    private Task SaveActiveAsPdfAsync() =>
+        RunPrintActionAsync("PDF konnte nicht gespeichert werden: ", async () =>
         {
             if (await PreparePrintAsync() is not { } job) return;
             var picker = new FileSavePicker
@@ -356,10 +382,5 @@
                 ShowStatus("Als PDF gespeichert: " + file.Path, AppLogLevel.Success, true);
             else
                 ShowStatus("PDF konnte nicht gespeichert werden.", AppLogLevel.Error, true);
-        }
-        catch (Exception ex)
-        {
-            ShowStatus("PDF konnte nicht gespeichert werden: " + ex.Message, AppLogLevel.Error, true);
-        }
-    }
+        });
 }
